The HTTP variant of the package-download test sets a prefix to null up front and then branches on overHttp twice: once to start the server and once to pick the catalog location. A comment has to argue that the prefix is never read while still null. The server and the catalog location should be chosen together in a single branch, so the compiler rather than a comment guarantees the prefix is assigned wherever it is used.

In Apply_RunsOnlyAPackageThatDownloadsWithTheCatalogsHash, prefix is declared and set to null. A conditional expression then starts the loopback server only when overHttp is true, filling prefix through the out argument. Inside the try, a second conditional on overHttp chooses between prefix + "catalog.xml" and _catalog. The two conditionals have to agree. The null initialiser exists only because definite assignment cannot see that they do. The comment above the server line explains this instead of the code making it obvious.

I want one if (overHttp) block that starts the server and sets the catalog location together. Before it, server starts as null and the catalog location starts as _catalog. With out string prefix declared inline in that block, prefix exists only where it has a value, so the null placeholder and its comment can go. The Apply call then just passes the chosen location. I am not changing StartServer's out-parameter shape, because another test class calls it with that signature and an inline out declaration.

Behaviour stays the same. With overHttp false, server stays null, Apply gets _catalog as before, and the finally's server?.Close() does nothing. With overHttp true, StartServer returns a prefix of the form http://127.0.0.1:<port>/. Apply gets that prefix followed by catalog.xml, exactly as the old ternary built it. The server is still started before the try, so a failure inside StartServer still leaves nothing to close. Once the server has started, the finally still closes it on every outcome.

The comment explaining that the HTTP case fetches the catalog from the loopback server moves next to the branch that now decides it. The InlineData rows stay as they are. "missing" and "intact" both run over HTTP, and "changed" and "missing" both run from the folder, so both paths through the new block keep being exercised against the same expected statuses.

@@ -196,15 +196,18 @@
                 File.Delete(path);
             }
 
-            string prefix = null;
-            // prefix is only set when the server starts; the ternary below reads it only in the
-            // same case.
-            HttpListener server = overHttp ? StartServer(_repository, out prefix) : null;
+            // Only the HTTP case starts a server, and it then fetches the catalog itself from the
+            // loopback server instead of reading it from the folder.
+            HttpListener server = null;
+            string catalog = _catalog;
+            if (overHttp)
+            {
+                server = StartServer(_repository, out string prefix);
+                catalog = prefix + "catalog.xml";
+            }
             try
             {
-                // With overHttp, the catalog itself is fetched from the loopback server instead of
-                // being read from the folder.
-                ApplyOperationResult result = Apply(new Update(), Only("GFX-1F95-A02"), Options(null, false), overHttp ? prefix + "catalog.xml" : _catalog);
+                ApplyOperationResult result = Apply(new Update(), Only("GFX-1F95-A02"), Options(null, false), catalog);
 
                 Assert.Equal(expected, result.Updates.Single().Status);
                 // 31.0.15.1000 is the driver version in the copied computer; only a package that
